The item editor remembers its size and position between sessions, but not whether it was maximized. Closing it while maximized or minimized saves the window's current bounds instead of its normal ones, so it reopens oversized or off-screen. It should reopen maximized when closed that way, with sensible normal bounds.

Today `Dispose` writes `this.Left`, `this.Top`, `this.Width` and `this.Height` to the ItemEditor registry key. `ItemEditor_Load` casts those values back to int and assigns them. Those properties report the window's current bounds whatever its state. A maximized editor therefore stores screen-sized bounds. On the next open it comes back as a normal window of that size, and it no longer acts as maximized. A minimized editor is worse. Windows typically parks a minimized window near -32000, so those coordinates are saved and the editor reopens where nobody can see it.

The fix is to save two things: the normal bounds, and whether the window was maximized. When `WindowState` is not `Normal`, `RestoreBounds` gives the rectangle the window would return to, so I write that rectangle's four values. I also add a `Maximized` DWORD holding 1 or 0. I considered storing the `WindowState` enum value directly, but that would let a minimized state come back on load, and reopening minimized is never wanted. A plain 1/0 flag treats minimized as not maximized.

The four existing values keep their names and stay DWORDs, so keys written before this change still load. Those older keys have no `Maximized` value. `GetValue("Maximized",0)` then returns the int 0, so the cast is safe and the editor opens in normal state exactly as it does now. The comment that says four values must stay ints needs to cover the new one as well. In Load I set `WindowState` only after applying the bounds. That way the normal bounds become the restore rectangle and un-maximizing goes back to them. A test should cover three cases: closing while maximized reopens maximized with the earlier normal bounds, closing while minimized reopens in normal state at the normal bounds, and a key without `Maximized` loads as before.

Here is an example. The editor sits at normal bounds 100,100,600,400 and the user maximizes it and closes. Today the saved values are the maximized rectangle, and the editor reopens unmaximized at that large size. With the change the saved values are 100,100,600,400 with `Maximized` 1, and the editor reopens maximized and restores to 600 by 400. If the editor is minimized from those bounds and closed, today it stores the parked coordinates. With the change it stores 100,100,600,400 with `Maximized` 0.

@@ -71,11 +71,15 @@
 			if( key != null )
 			{
 				// SetValue with an int stores a DWORD. ItemEditor_Load casts each value straight
-				// back to int, so these four values must stay ints or the casts there throw.
-				key.SetValue("Left",this.Left);
-				key.SetValue("Top",this.Top);
-				key.SetValue("Width",this.Width);
-				key.SetValue("Height", this.Height);
+				// back to int, so these values must stay ints or the casts there throw.
+				// When maximized or minimized, the normal bounds are saved rather than the current ones.
+				Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				key.SetValue("Left",bounds.Left);
+				key.SetValue("Top",bounds.Top);
+				key.SetValue("Width",bounds.Width);
+				key.SetValue("Height", bounds.Height);
+				// 1 when closed maximized, otherwise 0; a minimized editor reopens in normal state.
+				key.SetValue("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0);
 				key.Close();
 			}
 			
@@ -124,6 +128,9 @@
 				this.Top = (int)key.GetValue("Top",100);
 				this.Width = (int)key.GetValue("Width",150);
 				this.Height = (int)key.GetValue("Height",200);
+				// Keys written without this value read as 0, so the editor opens in normal state.
+				if ((int)key.GetValue("Maximized",0) == 1)
+					this.WindowState = FormWindowState.Maximized;
 				key.Close();
 			}
 
